The crafting menu shows recipes as two pages of ten, but which page is visible depends only on the current recipe selection. With more than ten recipes, a mouse user on the first page cannot reach recipes 10–19, because those buttons are hidden and nothing on screen turns the page. The same is true the other way round. The menu should offer optional next-page and previous-page buttons. Each should appear only when the other page has something on it, and clicking one should switch pages without crafting anything. Scenes that do not wire these buttons must keep working exactly as today.

The menu derives everything from PlayerController each frame. In SetActiveState, every recipe button first takes the value of showCraftingMenu. Then, if recipeSelector is 9 or below, every button with an index above 9 is switched off. If recipeSelector is above 9, every button at index 9 or below is switched off. A final loop hides every button at or past recipesList.Count. So the visible page is simply a consequence of where the selector sits.

That works for whoever moves the selector from the keyboard, which is probably handled in PlayerController. A mouse user, though, can only change the selector through the buttonPressN handlers, and those can only be clicked on buttons that are already visible. Take 13 recipes with the selector at 3. Buttons 0 to 9 are active and buttons 10, 11 and 12 are hidden by the "selector <= 9 && index > 9" check. No visible control sets the selector to 10 or above, so those three recipes cannot be reached by clicking. On the second page the mirror problem holds, and there is no way back by mouse.

I want two optional page-turn controls. The important design choice is how they turn the page. The class summary states that the menu keeps nothing of its own between frames. A separate page field would break that, and it could disagree with the selector. For example, if PlayerController moved the selector while the menu believed it was on the other page, SetActiveState and HighlightSelected would fight over what the player sees. So turning the page means moving recipeSelector onto the other page and letting the existing paging rule do the rest on the next frame. That is the same route the buttonPress10 summary already describes: selecting 10–19 flips SetActiveState to the second page.

Turning to the next page moves the selector ten places on, which keeps the same row on the new page. The result is clamped to the last recipe that both exists and has a button, the smaller of recipesList.Count and ButtonsArray.Length, minus one. With 13 recipes and selector 3, the new selector is 13 clamped to 12. On the following frame buttons 10, 11 and 12 are active, and button 12 turns green. With selector 1, the new value is 11. A negative selector is treated as 0 first, so it lands on 10. Next-page does nothing when the selector is already above 9 or when there are ten or fewer recipes. The second condition matters: with exactly 10 recipes the second page would be empty and all its buttons would be hidden by the Count loop.

Turning to the previous page moves the selector back ten and clamps it into 0–9. Selector 12 becomes 2, and buttons 0 to 9 come back. It does nothing when the selector is already 9 or below. I clamp to 9 rather than to the recipe count, because a selector above 9 already implies a full first page in any sane state. Clamping to Count - 1 would also give a bad range if the list were ever empty.

Neither control crafts. One consequence is that the recipe landed on is already selected, so the next click on that highlighted button crafts straight away. That matches the selection rule the buttonPressN summary lays out: a click on the already-selected button crafts. The green highlight shows the state clearly, so I accept it rather than inventing a "no selection" value that HighlightSelected and PlayerController do not know about.

The controls' visibility belongs in SetActiveState next to the Title, driven by the same inputs. The next-page control is shown when the menu is open, the selector is 9 or below, and recipesList.Count is above 10. The previous-page control is shown when the menu is open and the selector is above 9. I use the existing SetRecipeButtonActive helper for this, so the style matches.

Compatibility decides the null checks. Scenes elsewhere in the program build a CraftingMenu with AddComponent and fill only the RecipeButton0–19 fields through reflection by name. Any new field stays null there. Calling SetActive on it every frame in Update would throw. So the two fields are optional and are skipped when unassigned. Such a scene then behaves exactly as today, with paging only following the selector. The new fields do not collide with the reflected "RecipeButton" + i names. The onClick wiring for the new controls is done in the scene, the same way the recipe buttons presumably reach the buttonPressN handlers.

Beyond the code, the class summary should mention the optional page controls, and the SetActiveState summary should say that they follow the same selector rule. No existing behaviour changes. The recipe buttons' visibility, text and highlight come from the same lines as before. The handlers still select and then craft on the second click. Nothing new runs unless a scene assigns the fields and a user clicks them.

A test should pin down the following. With 13 recipes and selector 3, next-page gives 12 and previous-page then gives 2. With 10 recipes, next-page leaves the selector untouched. With selector -1 and 15 recipes, next-page gives 10. Previous-page on the first page is a no-op. Visibility should also be checked: with the menu closed both controls are hidden. With 13 recipes and selector 3, only next-page shows, and with selector 12 only previous-page shows. A menu created with only the twenty recipe buttons assigned must still run Update without errors.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Drives up to 20 recipe buttons as two pages of ten. All state is read from PlayerController each
-/// frame, so the menu keeps nothing of its own between frames.
+/// frame, so the menu keeps nothing of its own between frames. Optional next and previous page
+/// buttons can be wired to NextPage and PreviousPage; they turn the page by moving the selector.
 /// </summary>
 public class CraftingMenu : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     public GameObject RecipeButton18;
     public GameObject RecipeButton19;
     public GameObject[] ButtonsArray;
+    // Optional page-turn buttons. Scenes that leave them unassigned still work; the page then only
+    // changes when the selector crosses from 9 to 10 or back.
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
 
 
     void Start()
@@ -59,7 +64,8 @@
     /// <summary>
     /// Paging follows the selector. With selector 0-9, buttons 0-9 are candidates; with 10-19,
     /// buttons 10-19 are. Example: 13 recipes and selector 12 leaves only buttons 10, 11 and 12
-    /// active.
+    /// active. The optional page buttons follow the same rule: next shows on the first page when
+    /// there are more than ten recipes, previous shows on the second page.
     /// </summary>
     public void SetActiveState()
     {
@@ -78,6 +84,19 @@
             }
         }
         this.Title.SetActive(this.player.GetComponent<PlayerController>().showCraftingMenu);
+
+        // Page buttons only appear while the menu is open and the other page has something on it.
+        if(this.NextPageButton != null)
+        {
+            SetRecipeButtonActive(this.NextPageButton, this.player.GetComponent<PlayerController>().showCraftingMenu
+                && this.player.GetComponent<PlayerController>().recipeSelector <= 9
+                && this.player.GetComponent<PlayerController>().recipesList.Count > 10);
+        }
+        if(this.PreviousPageButton != null)
+        {
+            SetRecipeButtonActive(this.PreviousPageButton, this.player.GetComponent<PlayerController>().showCraftingMenu
+                && this.player.GetComponent<PlayerController>().recipeSelector > 9);
+        }
         
         // This runs after paging and only ever hides, so an empty recipesList hides every button
         // while the title still follows showCraftingMenu.
@@ -139,6 +158,36 @@
     }
 
     /// <summary>
+    /// Turns to the second page by moving the selector ten places on, clamped to the last recipe
+    /// that has a button. Example: 13 recipes and selector 3 gives 12. Does nothing with ten or
+    /// fewer recipes or when the second page is already showing. Only selects; never crafts.
+    /// </summary>
+    public void NextPage()
+    {
+        PlayerController controller = this.player.GetComponent<PlayerController>();
+        if(controller.recipeSelector > 9 || controller.recipesList.Count <= 10)
+        {
+            return;
+        }
+        int last = Mathf.Min(controller.recipesList.Count, this.ButtonsArray.Length) - 1;
+        controller.recipeSelector = Mathf.Clamp(Mathf.Max(controller.recipeSelector, 0) + 10, 10, last);
+    }
+
+    /// <summary>
+    /// Turns back to the first page by moving the selector ten places back, clamped to 0-9.
+    /// Example: selector 12 gives 2. Does nothing on the first page. Only selects; never crafts.
+    /// </summary>
+    public void PreviousPage()
+    {
+        PlayerController controller = this.player.GetComponent<PlayerController>();
+        if(controller.recipeSelector <= 9)
+        {
+            return;
+        }
+        controller.recipeSelector = Mathf.Clamp(controller.recipeSelector - 10, 0, 9);
+    }
+
+    /// <summary>
     /// The first click on a button selects it, and a second click on the same button crafts. The
     /// check must come before the assignment, or the first click would craft.
     /// </summary>
